The online level browser lays every uploaded level into one grid that only grows downwards, so with enough levels the lower rows leave the screen and can't be reached. Please let a scene limit how many rows are shown at once and let the player go forwards and backwards through the rest, with an optional display of the current position. A stage that was just uploaded must still come up with its info screen, with its own part of the list behind it. Scenes that set no limit must look and behave as they do today.

The grid position of a level comes from a single expression in PlaceSelector: the column is index % columns, the row is index / columns, and the row is multiplied by spacing.y and negated. Nothing bounds the row. The columns field limits the width, but no counterpart limits the height, so the number of rows depends entirely on how many levels the server returns.

With the defaults of 5 columns and a spacing of 2.5, the 23rd level, index 22, sits at local x 5 and y -10. With 100 levels the last row is row 19, at y -47.5. The scene setup that I know of puts the selector parent at y 3, which doesn't help much. Whatever the camera shows, a growing list of uploads outgrows it at some point, and none of the lines that place selectors offers a way to bring the lower rows into view.

The upload case makes this worse. After an upload, LevelsLoaded goes through the selectors and calls SelectWorld on the one with the new id. Its info screen opens, but the selector itself may be far below the screen, so once the screen is closed the player has no sight of the level just made.

I want pages: a row limit, a current page, and a step in each direction. Free scrolling would be the other option, but it needs drag or wheel handling and limits tied to the camera, while the file already works entirely with tk2dUIItem buttons and their OnClick. Two more buttons of that kind fit the existing style, and a page is easy to derive from an index by the same integer division the grid uses now.

The delicate question is how to keep the other pages out of sight. The obvious way is to deactivate their game objects, and I decide against it. OpenWorldMaster waits until worldState is no longer none and afterwards works on the user's stats, which mark the placed selectors. It probably finds those selectors through a scene search, and such a search normally skips inactive objects. Levels on later pages would then silently stay unsolved. Switching renderers off instead could clash with whatever SetState does to the selector's looks.

So every selector stays active and only its position changes. The pages lie side by side, pageDistance apart, and turning a page shifts all selectors so that the current page sits where the grid sits today. I don't move selectorParent for this, because something else may hang under it and because a scene may leave it empty; Instantiate accepts a null parent, while moving one would fail. The distance defaults to 100 and is a public field, since it has to exceed the view of the camera in use.

The calculation lives in SelectorPosition, used both when a selector is placed and when a page is turned, so the two can't drift apart. PageOf returns 0 whenever rowsPerPage is 0 or less, and otherwise divides the index by columns * rowsPerPage. The slot within the page is the index minus the levels on earlier pages, and the old column and row arithmetic applies to that slot.

Take 23 levels, 5 columns and a limit of 3 rows, so 15 levels to a page. Index 17 is at (5, -7.5) today. With the limit it belongs to page 1, slot 2: while page 0 is showing it waits at (105, 0), and after one step forwards it stands at (5, 0). Index 22 becomes slot 7 and stands at (5, -2.5) on that page. Index 3 goes from (7.5, 0) to (-92.5, 0) when the page turns.

With rowsPerPage left at its default of 0, index 22 is page 0, slot 22, and the sideways term is 0 times pageDistance, so the result is (5, -10) exactly as now. That matters because the known scene setup fills in the server, the parent, the prefab, the info screen and its two buttons by code, and sets nothing about pages. For the same reason the two page buttons and the text have to be optional, with a null check in Start, in OnDestroy and wherever they are updated. Unlike b_Play and b_CloseInfo, their absence is a legitimate setup.

A button that leads nowhere shouldn't invite a click, so each one is active only when there is a page in its direction, and the text reads for instance "1 / 2" and is empty when a single page holds everything. I refresh these in Start as well as after loading. Before the levels arrive, and when there is no connection, the list is empty, LastPage is 0 and both buttons stay hidden. As everything is computed from the list and currentPage, it doesn't matter whether Start or the loaded levels come first.

Page turning follows the rule SelectWorld already has: it does nothing unless worldState is loaded. While an info screen is open or a stage is loading, a click on a page button that happens to lie behind the screen is ignored. ShowPage also clamps its argument to the range from 0 to the last page, so a step can't leave the list even if a button is pressed in the moment it should be gone.

For the uploaded stage I put the page change into SelectWorld, behind its guard, and not into the loop in LevelsLoaded. Then the rule is simply that the selected level's page is the one showing, and a call that the guard refuses turns nothing. For an ordinary click the selector is on the current page already, so the comparison with currentPage avoids repositioning everything for no reason. In the example above, a new stage at index 22 opens its info screen with page 1 behind it.

One thing still has to be checked outside this code: whether WorldMapSelector remembers its starting position, say for a hover animation. If it did, it might pull a selector back after a page turn. That is unlikely to matter for scenes without a row limit, as nothing is moved there after placing.

A test should pin down the unlimited layout first, comparing a few indices with the old formula. Then, with 5 columns and 3 rows, it should check that 15 levels give one page and no active page button, that 16 give two, that stepping forwards and back returns every selector to its first position, and that all selectors stay active throughout. Finally it should cover a just created stage on the second page, and a page button pressed during the info screen, which must change nothing.

@@ -21,6 +21,16 @@
     public int columns = 5;
     public Vector2 spacing = new Vector2(2.5f, 2.5f);
 
+    [Header("Pages")]
+    // Rows shown at once. 0 keeps all levels on a single page, however far down it reaches.
+    public int rowsPerPage = 0;
+    // The pages lie side by side, this far apart. Has to be wider than the view of the camera.
+    public float pageDistance = 100f;
+    // Optional, a scene without a row limit needs none of them.
+    public tk2dUIItem b_NextPage;
+    public tk2dUIItem b_PreviousPage;
+    public TextMesh pageText;
+
     [Header("Info Screen")]
     public WorldMapInfoScreen infoScreen;
     public tk2dUIItem b_Play;
@@ -37,18 +47,37 @@
 
     private List<WorldMapSelector> selectors = new List<WorldMapSelector>();
     private WorldInfo selectedWorld;
+    // Counted from 0.
+    private int currentPage = 0;
 
     void Start()
     {
         infoScreen.ShowScreen(false);
         b_Play.OnClick += PlayPressed;
         b_CloseInfo.OnClick += CloseInfoPressed;
+        if (b_NextPage != null)
+        {
+            b_NextPage.OnClick += NextPagePressed;
+        }
+        if (b_PreviousPage != null)
+        {
+            b_PreviousPage.OnClick += PreviousPagePressed;
+        }
+        RefreshPageControls();
     }
 
     void OnDestroy()
     {
         b_Play.OnClick -= PlayPressed;
         b_CloseInfo.OnClick -= CloseInfoPressed;
+        if (b_NextPage != null)
+        {
+            b_NextPage.OnClick -= NextPagePressed;
+        }
+        if (b_PreviousPage != null)
+        {
+            b_PreviousPage.OnClick -= PreviousPagePressed;
+        }
     }
 
     public void TriggerMe()
@@ -73,6 +102,7 @@
             PlaceSelector(info);
         }
         Debug.Log(selectors.Count + " online levels loaded");
+        RefreshPageControls();
         worldState = WorldState.loaded;
 
         // Coming back from an upload, the new stage is shown right away.
@@ -134,13 +164,12 @@
     }
 
     /// <summary>
-    /// Selectors fill the rows left to right, top to bottom, in the server's order.
+    /// Selectors fill the rows left to right, top to bottom, page by page, in the server's order.
     /// </summary>
     void PlaceSelector(WorldInfo _info)
     {
         WorldMapSelector selector = Instantiate(selectorPrefab, selectorParent);
-        int index = selectors.Count;
-        selector.transform.localPosition = new Vector3((index % columns) * spacing.x, -(index / columns) * spacing.y, 0);
+        selector.transform.localPosition = SelectorPosition(selectors.Count);
         selector.name = "Level_" + _info.LevelName;
         selector.SetWorldInfo(_info);
         selector.SetState(WorldMapSelector.SelectorStates.unsolved);
@@ -153,12 +182,95 @@
         selectors.Add(selector);
     }
 
+    /// <summary>
+    /// The page a level lies on, counted from 0. Without a row limit that is always page 0.
+    /// </summary>
+    int PageOf(int _index)
+    {
+        if (rowsPerPage <= 0)
+        {
+            return 0;
+        }
+        return _index / (columns * rowsPerPage);
+    }
+
+    int LastPage()
+    {
+        return selectors.Count == 0 ? 0 : PageOf(selectors.Count - 1);
+    }
+
+    /// <summary>
+    /// The current page sits at the parent's origin, the other pages wait beside it.
+    /// </summary>
+    Vector3 SelectorPosition(int _index)
+    {
+        int page = PageOf(_index);
+        int slot = _index - page * columns * rowsPerPage;
+        float x = (slot % columns) * spacing.x + (page - currentPage) * pageDistance;
+        return new Vector3(x, -(slot / columns) * spacing.y, 0);
+    }
+
+    void ShowPage(int _page)
+    {
+        currentPage = Mathf.Clamp(_page, 0, LastPage());
+        // Selectors are moved, not deactivated, so that those on other pages can still be found
+        // and marked solved or created.
+        for (int i = 0; i < selectors.Count; i++)
+        {
+            selectors[i].transform.localPosition = SelectorPosition(i);
+        }
+        RefreshPageControls();
+    }
+
+    void RefreshPageControls()
+    {
+        int lastPage = LastPage();
+        if (b_NextPage != null)
+        {
+            b_NextPage.gameObject.SetActive(currentPage < lastPage);
+        }
+        if (b_PreviousPage != null)
+        {
+            b_PreviousPage.gameObject.SetActive(currentPage > 0);
+        }
+        if (pageText != null)
+        {
+            pageText.text = lastPage > 0 ? (currentPage + 1) + " / " + (lastPage + 1) : "";
+        }
+    }
+
+    void NextPagePressed()
+    {
+        TurnPage(1);
+    }
+
+    void PreviousPagePressed()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int _step)
+    {
+        // The page stays put behind an open info screen and while a stage is loading.
+        if (worldState != WorldState.loaded)
+        {
+            return;
+        }
+        ShowPage(currentPage + _step);
+    }
+
     void SelectWorld(WorldMapSelector _selector)
     {
         // One info screen at a time, and nothing once a stage is loading.
         if (worldState != WorldState.loaded)
         {
             return;
+        }
+        // A stage that was just uploaded can lie on another page than the one showing.
+        int page = PageOf(selectors.IndexOf(_selector));
+        if (page != currentPage)
+        {
+            ShowPage(page);
         }
         selectedWorld = _selector.GetWorldInfo();
         infoScreen.info = selectedWorld;
